The tests for the transition and action editor frames leave gaps. The two POUs in the test project carry the same text, so a frame that shows the wrong object's text still passes, and the child's text is never checked at all. The action frame is also tested less than the transition frame: nothing covers its caption on a root object or its order of setup calls. Make the tests notice a frame on the wrong object, including when two frames are open together, and hold both frame types to the same checks. Keep every existing check.

The weakness starts in the project the tests build. The `create` function takes no argument and always passes `Text` to the factory, so the object named FB_Step and the object named Step2 below it hold identical declarations. Any assertion on text can then say that some POU's text is on screen, but not whose.

Take the text test with the transition frame's guid. It opens the frame on the parent and expects `Text`. Suppose the frame resolved the child by mistake: the text area would hold the same `FUNCTION_BLOCK FB_Step` declaration, and `Assert.Equal` would pass. The test also discards the child guid with an underscore, so no text shown for a nested object is ever compared with anything.

The second gap is uneven coverage. The caption test opens the transition frame on both the child and the parent, but the action frame only on the child. An action frame that put a stray dot or an empty owner in front of a root object's name would pass today. The setup test creates only a transition frame, so the action frame's refusal of `SetObject` before `Initialize`, and of a null inner editor, is not pinned anywhere in that test.

I want the fixture itself to tell the objects apart. Making `create` take the text is the smallest way to do that: the parent keeps `Text` unchanged, and the child gets a declaration that starts with `FUNCTION_BLOCK Step2` and declares `bReady` and `nCount`. The name in its header now also agrees with the name it is added under, which is not so today, when Step2 carries a header that says FB_Step.

With that in place the example comes out differently. A frame opened on the parent that wrongly shows the child gives a string beginning `FUNCTION_BLOCK Step2`, the expectation begins `FUNCTION_BLOCK FB_Step`, and the assertion fails at the name. A correct frame gives `Text` for the parent and `ChildText` for the child, and both comparisons pass. The child's text is one line longer than the parent's, so a text area that kept the tail of a longer text would be caught as well.

I considered leaving the fixture alone and comparing object guids instead. That would only confirm what the frame was told, not what it displays, and the display is the point of the test. Reading the expected value from the stored object in each assertion has a similar flaw: with identical texts in both objects it would still not separate them. Distinct constants are plain to read, and a failure message shows which object turned up.

For the two frame types I prefer theories over copied facts. The text test already takes the guid as a string through `InlineData`, while the other tests use `Guid` fields holding the same values a second time. An attribute argument has to be a compile-time constant, so a `Guid` field cannot go there. Turning the two frame guids into string constants lets every theory name them and leaves one spelling of each value. They are private, so nothing outside the class depends on their type.

`OpenFrame` then takes the string, and creating the frame moves into a small `CreateFrame`. The branch that picks `ITransitionEditor` or `IActionEditor` moves into `InitializeFrame`, because the setup test needs the same branch. Without it that test would have to repeat the casts or split into two nearly identical methods. The order inside `OpenFrame` stays as it is: create, initialize, then set the object, dock, show and reload.

The setup test now goes through `InitializeFrame(frame, null)`. The null is typed as `IIECTextEditor` there, the same type the normal path passes, so it reaches the `Initialize` that `OpenFrame` uses. I also repeat the `SetObject` check after the refused null, since a frame that rejects an inner editor should be no more ready than before. With handle 1 and a random guid, the expected sequence is `ApplicationException`, `ArgumentNullException`, `ApplicationException`.

One assumption here needs stating. The present assertions prove those exception types only for the transition frame. The action frame probably follows the same rules, as the two are wrapped and used in the same way, but that still has to be confirmed by running the suite. If it throws something else, that is a real difference between the frames and should be looked at, not hidden by a looser assertion.

Separate frames also need a check against each other. The caption test already puts several frames on one form, but it only reads captions. A new theory opens one frame on the parent and one on the child, then reloads the first while the second is open. If frames or their text editors shared state, the later reload would be the likely moment for one text to land in the other's text area. It runs for all four pairings, because two frames of one type are where a static field would do harm, and mixed pairs cover anything the types have in common.

In the same test I compare what the project stores, through `StoredText`, after both frames are open and one has reloaded. Neither step should write to the object, so the parent must still hold `Text` and the child `ChildText`. The shown text and the stored text are separate claims: a frame could display the right declaration and still have written to its neighbour, and only the stored comparison would tell. I leave out editing and saving. Driving an edit through the text area depends on how that control takes input, and it deserves its own test once that is settled.

Line ends are the one edge case in the comparisons. The constants use a bare `\n`, and the present text assertion replaces `\r\n` before comparing. I keep that in `ShownText`, so each assertion treats the shown text alike and none of them fails only over line ends. Nothing else is normalised, so a lost indent or a missing last line still fails.

The existing checks all survive. The parent's text, the frame being its own `Editor`, the two child captions and the transition frame's root caption keep their expected values, and the caption test gains the action frame on the root, which must give `FB_Step`. The file's opening comment should say that the two POUs differ and that each test covers both frames, because the next person to add a case has to know why the child has a text of its own.

@@ -4,7 +4,8 @@
  * text editor by type guid and initializes it with itself as host. OpenFrame then creates the
  * frame and initializes it with that text editor. After that it sets the object, docks the frame
  * on a shown form and reloads it. The tests read the text area that a depth-first search of the
- * frame's controls finds.
+ * frame's controls finds. The POU below the other one has a text of its own, so that a frame on
+ * the wrong object is noticed, and every test runs for both frame types.
  */
 using System;
 using System.IO;
@@ -76,12 +77,14 @@
    /// </summary>
    public class IECEditorFramesTests
    {
-      private static readonly Guid TransitionEditorTypeGuid = new Guid("{8BA0AB49-7356-4680-9A53-1440E4791B04}");
-      private static readonly Guid ActionEditorTypeGuid = new Guid("{CDE46CD3-C5A2-409d-91CE-5E74D22F761A}");
+      // The frame guids are strings because the theories name them in their attributes.
+      private const string TransitionEditorTypeGuid = "{8BA0AB49-7356-4680-9A53-1440E4791B04}";
+      private const string ActionEditorTypeGuid = "{CDE46CD3-C5A2-409d-91CE-5E74D22F761A}";
       private static readonly Guid IECTextEditorTypeGuid = new Guid("{92EABB95-1C9A-4b26-9012-3D9E8A470BE5}");
       private static readonly Guid POUObjectFactoryTypeGuid = new Guid("{39C4ED2B-903C-464c-9041-7DF4ECEE9609}");
       private const string TestImplementationObjectFactoryTypeGuid = "{8D4F2A63-1C7B-4E95-A0D2-5B3E6F7A8C14}";
       private const string Text = "FUNCTION_BLOCK FB_Step\nVAR_INPUT\n  bDone : BOOL;\nEND_VAR";
+      private const string ChildText = "FUNCTION_BLOCK Step2\nVAR_INPUT\n  bReady : BOOL;\n  nCount : INT;\nEND_VAR";
 
       static IECEditorFramesTests()
       {
@@ -95,31 +98,43 @@
       private static (int nHandle, Guid parentGuid, Guid childGuid) CreateObjectsInProject()
       {
          var factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(POUObjectFactoryTypeGuid);
-         // A factory function, so parent and child each get their own new POU object with the same
-         // text.
-         Func<IObject> create = () => factory.Create(new[] { "", TestImplementationObjectFactoryTypeGuid, "", Text, ((int)POULevel.Application).ToString() });
+         // A factory function, so parent and child each get their own new POU object. Their texts
+         // differ, so a test can tell which of the two a frame shows.
+         Func<string, IObject> create = stText => factory.Create(new[] { "", TestImplementationObjectFactoryTypeGuid, "", stText, ((int)POULevel.Application).ToString() });
          int nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
          // The parent sits at the project root and the child below it, which gives the caption
          // test an owner to name.
-         Guid parentGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), create(), "FB_Step", -1);
-         Guid childGuid = ObjectMgr.AddObject(nHandle, parentGuid, Guid.NewGuid(), create(), "Step2", -1);
+         Guid parentGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), create(Text), "FB_Step", -1);
+         Guid childGuid = ObjectMgr.AddObject(nHandle, parentGuid, Guid.NewGuid(), create(ChildText), "Step2", -1);
          return (nHandle, parentGuid, childGuid);
       }
 
-      /// <summary>
-      /// As the host's editor factories do: the frame is created by its type guid, gets the editor view of the body,
-      /// then the object.
-      /// </summary>
-      private static IEditorView OpenFrame(Guid frameTypeGuid, int nHandle, Guid objectGuid, Form form)
-      {
-         var frame = (IEditorView)ComponentManager.Singleton.CreateInstance(frameTypeGuid);
-         IIECTextEditor textEditor = new TestBodyEditor(nHandle, objectGuid).TextEditor;
-         // Each frame type takes the inner editor through its own Initialize, and this must happen
-         // before SetObject, which throws otherwise, as the last test shows.
+      /// <summary>Creates a frame by its type guid; it has no inner editor yet.</summary>
+      private static IEditorView CreateFrame(string stFrameTypeGuid) =>
+         (IEditorView)ComponentManager.Singleton.CreateInstance(new Guid(stFrameTypeGuid));
+
+      /// <summary>Each frame type takes the inner editor through its own Initialize.</summary>
+      private static void InitializeFrame(IEditorView frame, IIECTextEditor textEditor)
+      {
          if (frame is ITransitionEditor transitionEditor)
             transitionEditor.Initialize(textEditor);
          else
             ((IActionEditor)frame).Initialize(textEditor);
+      }
+
+      /// <summary>The text in the frame's text area, with the line ends of the constants.</summary>
+      private static string ShownText(IEditorView frame) => TextArea(frame.Control).Text.Replace("\r\n", "\n");
+
+      /// <summary>
+      /// As the host's editor factories do: the frame is created by its type guid, gets the editor view of the body,
+      /// then the object.
+      /// </summary>
+      private static IEditorView OpenFrame(string stFrameTypeGuid, int nHandle, Guid objectGuid, Form form)
+      {
+         IEditorView frame = CreateFrame(stFrameTypeGuid);
+         // The inner editor must be there before SetObject, which throws otherwise, as the last
+         // test shows.
+         InitializeFrame(frame, new TestBodyEditor(nHandle, objectGuid).TextEditor);
          ((IEditor)frame).SetObject(nHandle, objectGuid);
          frame.Control.Dock = DockStyle.Fill;
          form.Controls.Add(frame.Control);
@@ -139,43 +154,71 @@
          new TestPouDeclarationEditor(nHandle, objectGuid).GetTextDocument(ObjectMgr.GetObjectToRead(nHandle, objectGuid).Object).Text.Replace("\r\n", "\n");
 
       [Theory]
-      [InlineData("{8BA0AB49-7356-4680-9A53-1440E4791B04}")]
-      [InlineData("{CDE46CD3-C5A2-409d-91CE-5E74D22F761A}")]
+      [InlineData(TransitionEditorTypeGuid)]
+      [InlineData(ActionEditorTypeGuid)]
       public void TheFrameShowsTheObjectsText(string stFrameTypeGuid)
       {
-         var (nHandle, parentGuid, _) = CreateObjectsInProject();
+         var (nHandle, parentGuid, childGuid) = CreateObjectsInProject();
          using (var form = new Form())
          {
-            IEditorView frame = OpenFrame(new Guid(stFrameTypeGuid), nHandle, parentGuid, form);
-            Assert.Equal(Text, TextArea(frame.Control).Text.Replace("\r\n", "\n"));
+            IEditorView frame = OpenFrame(stFrameTypeGuid, nHandle, parentGuid, form);
+            Assert.Equal(Text, ShownText(frame));
+            Assert.Equal(ChildText, ShownText(OpenFrame(stFrameTypeGuid, nHandle, childGuid, form)));
             // The frame is its own Editor, so a caller that asks the view for its editor gets the
             // frame back.
             Assert.Same(frame, frame.Editor);
          }
       }
 
-      [Fact]
-      public void TheCaptionNamesTheOwnerOfAnObjectBelowAnother()
+      [Theory]
+      [InlineData(TransitionEditorTypeGuid)]
+      [InlineData(ActionEditorTypeGuid)]
+      public void TheCaptionNamesTheOwnerOfAnObjectBelowAnother(string stFrameTypeGuid)
       {
          var (nHandle, parentGuid, childGuid) = CreateObjectsInProject();
          using (var form = new Form())
          {
             // For the child object the caption joins the parent's name and the child's name with a
             // dot, while a root object shows only its own name.
-            Assert.Equal("FB_Step.Step2", OpenFrame(TransitionEditorTypeGuid, nHandle, childGuid, form).Caption);
-            Assert.Equal("FB_Step.Step2", OpenFrame(ActionEditorTypeGuid, nHandle, childGuid, form).Caption);
-            Assert.Equal("FB_Step", OpenFrame(TransitionEditorTypeGuid, nHandle, parentGuid, form).Caption);
+            Assert.Equal("FB_Step.Step2", OpenFrame(stFrameTypeGuid, nHandle, childGuid, form).Caption);
+            Assert.Equal("FB_Step", OpenFrame(stFrameTypeGuid, nHandle, parentGuid, form).Caption);
          }
       }
 
-      [Fact]
-      public void AFrameNeedsAnInnerEditorViewBeforeItTakesAnObject()
-      {
-         var frame = (ITransitionEditor)ComponentManager.Singleton.CreateInstance(TransitionEditorTypeGuid);
+      [Theory]
+      [InlineData(TransitionEditorTypeGuid, TransitionEditorTypeGuid)]
+      [InlineData(TransitionEditorTypeGuid, ActionEditorTypeGuid)]
+      [InlineData(ActionEditorTypeGuid, TransitionEditorTypeGuid)]
+      [InlineData(ActionEditorTypeGuid, ActionEditorTypeGuid)]
+      public void FramesSideBySideKeepTheirOwnTexts(string stParentFrameTypeGuid, string stChildFrameTypeGuid)
+      {
+         var (nHandle, parentGuid, childGuid) = CreateObjectsInProject();
+         using (var form = new Form())
+         {
+            IEditorView parentFrame = OpenFrame(stParentFrameTypeGuid, nHandle, parentGuid, form);
+            IEditorView childFrame = OpenFrame(stChildFrameTypeGuid, nHandle, childGuid, form);
+            // The first frame reloads while the second one is open, so state shared between the
+            // frames would show in one of the two text areas.
+            ((IEditor)parentFrame).Reload();
+            Assert.Equal(Text, ShownText(parentFrame));
+            Assert.Equal(ChildText, ShownText(childFrame));
+            // Opening and reloading must not write, so both objects still hold the text they got.
+            Assert.Equal(Text, StoredText(nHandle, parentGuid));
+            Assert.Equal(ChildText, StoredText(nHandle, childGuid));
+         }
+      }
+
+      [Theory]
+      [InlineData(TransitionEditorTypeGuid)]
+      [InlineData(ActionEditorTypeGuid)]
+      public void AFrameNeedsAnInnerEditorViewBeforeItTakesAnObject(string stFrameTypeGuid)
+      {
+         IEditorView frame = CreateFrame(stFrameTypeGuid);
          // Without Initialize, SetObject throws ApplicationException; Initialize itself refuses
-         // null with ArgumentNullException.
-         Assert.Throws<ApplicationException>(() => frame.SetObject(1, Guid.NewGuid()));
-         Assert.Throws<ArgumentNullException>(() => frame.Initialize(null));
+         // null with ArgumentNullException, and the frame is no more ready after that.
+         Assert.Throws<ApplicationException>(() => ((IEditor)frame).SetObject(1, Guid.NewGuid()));
+         Assert.Throws<ArgumentNullException>(() => InitializeFrame(frame, null));
+         Assert.Throws<ApplicationException>(() => ((IEditor)frame).SetObject(1, Guid.NewGuid()));
       }
    }
 }
